A patch request may carry several operations on the same field, but they are not treated as a sequence. Setting the substatus, project or description twice makes the whole request fail. Reassigning an issue and then restoring its original assignee leaves the reassignment in place, and a due date cleared and then set again still loses its scheduled event.

Operations on a single-value field should take effect in order, so that the last one decides the outcome and returning to the original value counts as no change. Assets, multi-select items and notes must keep every operation as they do today.

The handlers turn each operation into zero or more FieldUpdate entries and append them to _fieldUpdates. Nothing looks at what is already there, so two operations on one field leave two entries. The steps that read the list afterwards were written as if that could not happen, and each reacts in its own way.

The loudest reaction is an exception. ApplySubstatusRules looks up the SubstatusId entry with SingleOrDefault, UpdateDescription does the same by the Description category, and the project rollup does it for ProjectId. With two matches SingleOrDefault throws InvalidOperationException. A client that sends substatus 7 and then 9 therefore gets a failed request, although its intent is plain.

The quieter reactions are worse, because the request appears to succeed. ClearEventReminders takes the first due-date entry with FirstOrDefault and acts when its value is null. If a request clears the date and then sets a new one, the first entry is the null one, so the scheduled event goes even though the issue ends up with a date. In the opposite order the first entry holds a date, so the event survives although the date is finally cleared.

The third problem sits in the handlers that compare against the snapshot. HandleAssignedToUser returns early when the new user equals the assignee in _issueBeforePatch. Suppose the snapshot has user 5 and the request assigns 8 and then 5. The first operation adds AssignedToIid 8 and an AssignedDate. The second sees 5 == 5 and returns, leaving 8 in the list. The caller's last word was 5 and the pending change says 8. Next action, severity and substatus have the same early return.

I want one rule that covers all of this: for a field that holds one value, the list contains at most one entry, and it is the one from the last operation. The natural place to enforce it is where entries are recorded. I give the handlers a RecordUpdate method that drops any earlier entry for the same target before appending the new one, and every handler goes through it.

The alternative suggested by the readers is to change each lookup to LastOrDefault. That would stop the exceptions and correct the event check, but the duplicates would remain in the list for every other consumer, and each future reader would have to remember the convention. It also does nothing for the return to the snapshot value, where the last operation leaves no entry to find. Rejecting duplicates up front would be consistent too, but it refuses requests whose meaning is clear.

What counts as the same target needs care. Category and column are not enough for user-defined fields, because two different list fields share both and differ only in Index. So the comparison includes Index. I read it from the constructed FieldUpdate on both sides instead of assuming what an entry without an index holds, and I use Equals so the comparison does not depend on the declared type of that property.

Some categories must not collapse. Several asset operations, or several items added to one multi-select field, are separate changes that happen to share a target. Notes are additions too. I list Assets, UDFieldsChecklist and Note as accumulating categories, and RecordUpdate simply appends for those, which is exactly what the handlers do now.

For the snapshot-comparing handlers, superseding on record is only half the job. When the value matches the snapshot there is nothing to record, yet an earlier operation may have left something behind. In that branch I discard the pending entries before returning. For the assignee this covers both AssignedToIid and AssignedDate, and for the next action both NextActionedToIid and NextActionByDate, since a stamped date without a change of user would be wrong by itself. With snapshot 5 and operations 8 then 5, the list now ends with neither entry. With 8 then 11 it ends with AssignedToIid 11 and one AssignedDate.

Substatus has a consequence worth stating. If the snapshot holds 4 and the request sends 9 and then 4, the present code keeps the 9 and treats it as a manual update. After the change there is no SubstatusId entry, so a substatus rule may apply. That matches how a single operation equal to the current value is already treated, so I keep it consistent and say so in the comments.

For a request without repeated fields nothing moves: RecordUpdate finds no match and appends, so entries keep their values and their order. When a field is repeated, its entry takes the position of the last operation, because the old one is removed and the new one goes to the end. I prefer that to replacing in place, since the list then reads in the order in which the surviving operations arrived. The surviving entry also carries the last operation's Op, which belongs with its value.

The comments need as much attention as the code. The one on _fieldUpdates says that no code in this class removes entries, and the ones beside the substatus, description and project lookups warn about an exception that duplicate operations can no longer provoke. I leave SingleOrDefault in those places, because it now expresses an invariant that the recording step upholds. The list still lives as long as the instance does; clearing it between requests is a separate question that I am not taking up here.

The visible difference for callers is that some requests which fail today succeed, and some which succeed store a different, final value. The existing tests assert particular exception types from ProcessPatchOperations; I still have to check whether any of those cases is a repeated field. Cases for unrecognised paths should be unaffected, as the path lookup is not involved.

Tests should pin the behaviour at the repository substitutes. Substatus 7 then 9 should send a single SubstatusId entry with 9. An assignee changed and restored should send neither assignee nor assigned date. A due date cleared and then set should leave the event alone, and the reverse order should delete it. Two list fields with different ids should both survive, while one list field set to 7 and then 9 should keep only 9. Finally, two asset operations should both arrive, so that nobody later collapses them by accident.

@@ -1,8 +1,9 @@
 /*
  * Applies a batch of path-based patch operations to one issue and persists the result. The
  * constructor builds a table from path strings to handler methods. ProcessPatchOperations loads a
- * snapshot of the issue and sends each operation through Apply to its handler, which appends
- * FieldUpdate entries to the shared _fieldUpdates list. Inside one transaction, further entries
+ * snapshot of the issue and sends each operation through Apply to its handler, which records
+ * FieldUpdate entries in the shared _fieldUpdates list. Operations take effect in order: for a
+ * single-value field only the last one is kept. Inside one transaction, further entries
  * are derived (substatus rule, responsible department), each category is written through the
  * repositories, and the full list goes to the SLA, cascade, history and audit components. After
  * the transaction the issue is reloaded and compared with the snapshot to drive notifications.
@@ -51,10 +52,22 @@
         private ViewIssue _issueBeforePatch;
         /// <summary>
         /// Pending changes built by the handlers and read by every persistence step.
-        /// ProcessPatchOperations and its helpers only append to it, and no code in this class
-        /// removes entries, so the list holds everything added over the instance's lifetime.
+        /// Handlers add to it through RecordUpdate, which keeps at most one entry per single-value
+        /// field. Entries are removed only when a later operation supersedes them or returns the
+        /// field to its snapshot value; everything else stays for the instance's lifetime.
         /// </summary>
         private readonly IList<FieldUpdate> _fieldUpdates = new List<FieldUpdate>();
+        /// <summary>
+        /// Categories in which every operation is a change of its own, such as adding two assets or
+        /// two checklist items. RecordUpdate never lets a later entry supersede an earlier one
+        /// here.
+        /// </summary>
+        private static readonly HashSet<PatchCategory> _accumulatingCategories = new()
+        {
+            PatchCategory.Assets,
+            PatchCategory.Note,
+            PatchCategory.UDFieldsChecklist
+        };
         /// <summary>
         /// Categories that UpdateUserDefinedFields forwards as user-defined field changes; an
         /// update whose category is not listed here is not sent by that step.
@@ -196,6 +209,8 @@
             // severity and substatus handlers read it to skip unchanged values.
             _issueBeforePatch = await _patchIssueWrappers.GetIssueFromCache(request.IssueNumber, initiatingUser);
 
+            // Applied strictly in request order, because a later operation on a single-value field
+            // supersedes what an earlier one recorded.
             foreach (var operation in request.Operations)
             {
                 Apply(operation);
@@ -254,9 +269,10 @@
         /// </summary>
         private async Task<bool> ApplySubstatusRules(int issueNumber, ViewIssue issueBeforePatch, IUserIds initiatingUser)
         {
-            // SingleOrDefault throws InvalidOperationException if two Issue-category SubstatusId
-            // entries exist. A substatus operation equal to the current value adds no entry (see
-            // HandleSubstatus), so rules can still apply in that case.
+            // RecordUpdate keeps at most one Issue-category SubstatusId entry, however many
+            // substatus operations the request holds, so SingleOrDefault is safe. A request that
+            // ends on the current substatus leaves no entry (see HandleSubstatus), so rules can
+            // still apply in that case.
             var existingSubstatusUpdate = _fieldUpdates.SingleOrDefault(x => x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.SubstatusId);
             bool hasManualUpdate = existingSubstatusUpdate != null;
 
@@ -286,12 +302,14 @@
         }
 
         /// <summary>
-        /// Removes the scheduled event behind a date only when that date is explicitly set to null;
-        /// setting a new date leaves the event alone. A due date maps to the Target event subtype
-        /// and a reminder date to Req.
+        /// Removes the scheduled event behind a date only when the request's last operation on that
+        /// date sets it to null; ending on a new date leaves the event alone. A due date maps to
+        /// the Target event subtype and a reminder date to Req.
         /// </summary>
         private async Task ClearEventReminders(int issueNumber, CancellationToken cancellationToken = default)
         {
+            // Each date has at most one entry, holding its final value, so a date that is cleared
+            // and then set again does not count as cleared.
             var dueDateUpdate = _fieldUpdates.FirstOrDefault(x => x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.DueDate);
 
             if (dueDateUpdate != null && dueDateUpdate.Value is null)
@@ -430,8 +448,8 @@
 
         private async Task UpdateDescription(int issueNumber, IUserIds initiatingUser)
         {
-            // SingleOrDefault throws InvalidOperationException if the request contains two
-            // description operations.
+            // RecordUpdate keeps only the last description operation, so there is at most one
+            // entry to find.
             var changedDescription = (_fieldUpdates.SingleOrDefault(x => x.Category == PatchCategory.Description));
 
             if (changedDescription != null)
@@ -458,8 +476,8 @@
         private async Task CalculateProjectRollupHours(int issueNumber)
         {
             bool isProjectRollUpActive = _applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsBoolean(Globals.ApplicationParameter.ProjectRollUp);
-            // SingleOrDefault throws InvalidOperationException if two project operations are
-            // present.
+            // RecordUpdate keeps only the last project operation, so the rollup is calculated once,
+            // for the project the issue ends up in.
             var newProjectId = _fieldUpdates.SingleOrDefault(x => x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.ProjectId);
 
             if (isProjectRollUpActive && newProjectId is not null)
@@ -566,6 +584,41 @@
             { $"/{PatchIssueFieldPaths.SubmittedBy}", new SimpleHandlerConfig(PatchIssueColumn.SubmittedBy, PatchCategory.Issue, r => r.StringValue) },
         };
 
+        /// <summary>
+        /// Adds a handler's entry to the pending changes. Unless the category accumulates, an
+        /// earlier entry for the same target is dropped first, so the last operation wins. The
+        /// target is category, column and Index, which keeps two UDFs of the same kind apart.
+        /// Example: list UDF 12 set to 7 and then to 9 leaves one entry with 9, while an entry for
+        /// list UDF 13 is untouched.
+        /// </summary>
+        private void RecordUpdate(FieldUpdate update)
+        {
+            if (!_accumulatingCategories.Contains(update.Category))
+            {
+                DiscardUpdates(x => x.Category == update.Category
+                    && x.Column == update.Column
+                    && Equals(x.Index, update.Index));
+            }
+
+            _fieldUpdates.Add(update);
+        }
+
+        /// <summary>
+        /// Removes the pending entries that no longer apply. Handlers that compare against the
+        /// snapshot also call it when an operation returns a field to its original value.
+        /// </summary>
+        private void DiscardUpdates(Func<FieldUpdate, bool> isObsolete)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = _fieldUpdates.Count - 1; i >= 0; i--)
+            {
+                if (isObsolete(_fieldUpdates[i]))
+                {
+                    _fieldUpdates.RemoveAt(i);
+                }
+            }
+        }
+
         // Complex handler methods
         private void HandleSimpleField(PatchRequest request, SimpleHandlerConfig config)
         {
@@ -573,35 +626,39 @@
             // stored on the entry as is.
             object fieldValue = config.ValueExtractor(request);
 
-            _fieldUpdates.Add(new FieldUpdate(request.Op, config.Column, fieldValue, config.Category));
+            RecordUpdate(new FieldUpdate(request.Op, config.Column, fieldValue, config.Category));
         }
 
         private void HandleSubject(PatchRequest request, object index)
         {
             // The subject is stored in the IssueDescription column after StringAsHtml encoding,
             // while the issue description itself goes through HandleDescription.
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.IssueDescription, StringAsHtml.Encode(request.StringValue), PatchCategory.Issue));
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.IssueDescription, StringAsHtml.Encode(request.StringValue), PatchCategory.Issue));
         }
 
         /// <summary>
         /// Records a change only if the assignee differs from the snapshot. Nullable equality
         /// treats null and null as equal, so clearing an already empty assignee adds nothing. A
         /// real change adds two entries: the new assignee with the request's operation, and an
-        /// AssignedDate set to the local time, always with Replace.
+        /// AssignedDate set to the local time, always with Replace. Example: with user 5 in the
+        /// snapshot, assigning 8 and then 5 leaves neither entry.
         /// </summary>
         private void HandleAssignedToUser(PatchRequest request, object index)
         {
             int? newUserId = request.Value == null ? (int?)null : request.IntValue;
             int? existingAssignedUserId = _issueBeforePatch.AssignedToUser?.Iid;
 
-            // If they're the same, there's nothing to do.
+            // If they're the same, there's nothing to write, and whatever an earlier operation
+            // recorded for the assignee no longer applies.
             if (newUserId == existingAssignedUserId)
             {
+                DiscardUpdates(x => x.Category == PatchCategory.Issue
+                    && (x.Column == PatchIssueColumn.AssignedToIid || x.Column == PatchIssueColumn.AssignedDate));
                 return;
             }
 
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.AssignedToIid, newUserId, PatchCategory.Issue));
-            _fieldUpdates.Add(new FieldUpdate(PatchOperation.Replace, PatchIssueColumn.AssignedDate, DateTime.Now, PatchCategory.Issue));
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.AssignedToIid, newUserId, PatchCategory.Issue));
+            RecordUpdate(new FieldUpdate(PatchOperation.Replace, PatchIssueColumn.AssignedDate, DateTime.Now, PatchCategory.Issue));
         }
 
         /// <summary>
@@ -614,19 +671,23 @@
             int? newUserId = request.Value == null ? (int?)null : request.IntValue;
             int? existingOwnershipUserId = _issueBeforePatch.NextActionUser?.Iid;
 
-            // If they're the same, there's nothing to do.
+            // If they're the same, there's nothing to write, and whatever an earlier operation
+            // recorded for the next action no longer applies.
             if (newUserId == existingOwnershipUserId)
             {
+                DiscardUpdates(x => x.Category == PatchCategory.Issue
+                    && (x.Column == PatchIssueColumn.NextActionedToIid || x.Column == PatchIssueColumn.NextActionByDate));
                 return;
             }
 
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.NextActionedToIid, newUserId, PatchCategory.Issue));
-            _fieldUpdates.Add(new FieldUpdate(PatchOperation.Replace, PatchIssueColumn.NextActionByDate, DateTime.Now, PatchCategory.Issue));
-        }
-
-        /// <summary>
-        /// Unchanged severities are skipped. A change goes into the SeverityHistory category, not
-        /// Issue, so it is not part of UpdateBaseIssue and only reaches the delegated components.
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.NextActionedToIid, newUserId, PatchCategory.Issue));
+            RecordUpdate(new FieldUpdate(PatchOperation.Replace, PatchIssueColumn.NextActionByDate, DateTime.Now, PatchCategory.Issue));
+        }
+
+        /// <summary>
+        /// Unchanged severities are skipped, and returning to the snapshot severity discards an
+        /// earlier change. A change goes into the SeverityHistory category, not Issue, so it is not
+        /// part of UpdateBaseIssue and only reaches the delegated components.
         /// </summary>
         private void HandleSeverity(PatchRequest request, object index)
         {
@@ -635,16 +696,18 @@
 
             if (newSeverity == existingSeverityId)
             {
+                DiscardUpdates(x => x.Category == PatchCategory.SeverityHistory && x.Column == PatchIssueColumn.SeverityId);
                 return;
             }
 
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.SeverityId, request.Value == null ? (int?)null : request.IntValue, PatchCategory.SeverityHistory));
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.SeverityId, newSeverity, PatchCategory.SeverityHistory));
         }
 
         /// <summary>
         /// Skipping an unchanged value here matters beyond saving a write: with no SubstatusId
         /// entry, ApplySubstatusRules treats the request as having no manual substatus and may
-        /// apply a rule.
+        /// apply a rule. The same holds when a later operation returns to the snapshot substatus,
+        /// because the earlier entry is then discarded.
         /// </summary>
         private void HandleSubstatus(PatchRequest request, object index)
         {
@@ -653,10 +716,11 @@
 
             if (newSubstatus == existingSubstatusId)
             {
+                DiscardUpdates(x => x.Category == PatchCategory.Issue && x.Column == PatchIssueColumn.SubstatusId);
                 return;
             }
 
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.SubstatusId, request.Value == null ? (int?)null : request.IntValue, PatchCategory.Issue));
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.SubstatusId, newSubstatus, PatchCategory.Issue));
         }
 
         /// <summary>
@@ -665,27 +729,27 @@
         /// </summary>
         private void HandleCustomRecord1(PatchRequest request, object index)
         {
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.SpecFunc1, StringAsDoubledApostropheHtml.Encode(request.StringValue), PatchCategory.Issue));
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.SpecFunc1, StringAsDoubledApostropheHtml.Encode(request.StringValue), PatchCategory.Issue));
         }
 
         private void HandleCustomRecord2(PatchRequest request, object index)
         {
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.SpecFunc2, StringAsDoubledApostropheHtml.Encode(request.StringValue), PatchCategory.Issue));
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.SpecFunc2, StringAsDoubledApostropheHtml.Encode(request.StringValue), PatchCategory.Issue));
         }
 
         private void HandleCustomRecord3(PatchRequest request, object index)
         {
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.SpecFunc3, StringAsDoubledApostropheHtml.Encode(request.StringValue), PatchCategory.Issue));
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.SpecFunc3, StringAsDoubledApostropheHtml.Encode(request.StringValue), PatchCategory.Issue));
         }
 
         private void HandleCustomRecord4(PatchRequest request, object index)
         {
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.SpecFunc4, StringAsDoubledApostropheHtml.Encode(request.StringValue), PatchCategory.Issue));
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.SpecFunc4, StringAsDoubledApostropheHtml.Encode(request.StringValue), PatchCategory.Issue));
         }
 
         private void HandleCustomRecord5(PatchRequest request, object index)
         {
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.SpecFunc5, StringAsDoubledApostropheHtml.Encode(request.StringValue), PatchCategory.Issue));
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.SpecFunc5, StringAsDoubledApostropheHtml.Encode(request.StringValue), PatchCategory.Issue));
         }
 
         private void HandleNote(PatchRequest request, object index)
@@ -693,7 +757,7 @@
             // Any Note-category entry, even one with a null value, counts as a note change when
             // ApplySubstatusRules looks for notes, but AddNote only creates a note for a non-null
             // value.
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.NoteText, StringAsHtml.Encode(request.StringValue), PatchCategory.Note));
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.NoteText, StringAsHtml.Encode(request.StringValue), PatchCategory.Note));
         }
 
         private void HandleDescription(PatchRequest request, object index)
@@ -701,7 +765,7 @@
             // Stored under the NoteText column but in the Description category; UpdateDescription
             // selects by category only, and StringAsHtmlForNotes encoding applies here, not
             // StringAsHtml.
-            _fieldUpdates.Add(new FieldUpdate(request.Op, PatchIssueColumn.NoteText, StringAsHtmlForNotes.Encode(request.StringValue), PatchCategory.Description));
+            RecordUpdate(new FieldUpdate(request.Op, PatchIssueColumn.NoteText, StringAsHtmlForNotes.Encode(request.StringValue), PatchCategory.Description));
         }
 
         private void HandleUdfField(PatchRequest request, object index, UdfHandlerConfig config)
@@ -710,7 +774,7 @@
             // The typed index is saved as a string in the entry's Index. It must be non-null
             // because ToString is called on it, and SaveIssueTasksFromListUdfs parses it back to
             // an int for list and checklist UDFs.
-            _fieldUpdates.Add(new FieldUpdate(request.Op, config.Column, udfValue, config.Category, index.ToString()));
+            RecordUpdate(new FieldUpdate(request.Op, config.Column, udfValue, config.Category, index.ToString()));
         }
 
         /// <summary>
